The binary-settings test cannot catch the mistakes it is meant to catch. It always writes the three flags as true, false, false. A reader that swaps SoundFX and KeyRepeat, or that never reads Music, would still pass. Each flag should be shown to come from its own position in the file, for versions 2, 3 and 4. Every check the test makes today must stay.

The binary theory writes the header magic, the version, then three booleans. The comment says these are read back as Music, SoundFX and KeyRepeat, in that order. The writes are fixed at true, false, false, and the assertions expect exactly that. With two of the three values equal, the test only checks that Music differs from the other two. It says nothing about the order of SoundFX and KeyRepeat.

Take a reader that mixes up the second and third flag. Today the file holds true, false, false. Music reads true, SoundFX gets the third byte (false), and KeyRepeat gets the second (false), so all three assertions pass. A reader that never touches the Music byte also slips through if Music defaults to true. That default is probably true, just as the XML test shows KeyRepeat defaulting to true. So the upgrade path this theory exists to guard can break without a single failure.

No single fixed triple of booleans tells three positions apart, because two of the values must always match. So I make the flags theory parameters. Each row sets exactly one flag to true and the other two to false, and every version 2, 3 and 4 gets all three rows. Then each flag is true in one row and false in the other two.

Now any permutation of positions fails some row. A flag left at its default fails too, whichever default it has, because that flag is expected to be both true and false across the rows. For the swapped reader above, the row (2, false, true, false) writes false, true, false. The reader yields SoundFX false where true is expected, so the row fails. The row (version, true, false, false) is the case that runs today, so the old checks still run with the same expected values for every version. No check is lost.

I considered writing a different single pattern, such as false, true, false. That just moves the blind spot: Music and KeyRepeat would then share a value. Putting the flags in the InlineData keeps the test one method and reuses its structure.

The card-number part is unaffected. CardNumberBack and CardNumberFront are written as 4 and 1, values that already differ, and they still depend only on version. The writer now writes the three parameters instead of literals. The three boolean assertions become equality checks against those parameters. The comment above the writes no longer lists a fixed true, false, false; it says why each row sets one flag. The kept-copy check on the ".V" file runs for every row, so each new file layout is also checked for byte-for-byte preservation.

@@ -110,20 +110,27 @@
 		}
 
 		[Theory]
-		[InlineData(2)]
-		[InlineData(3)]
-		[InlineData(4)]
-		public void BinaryFile_IsUpgradedIntoTheOptions_AndKeptAsVn(int version)
+		[InlineData(2, true, false, false)]
+		[InlineData(2, false, true, false)]
+		[InlineData(2, false, false, true)]
+		[InlineData(3, true, false, false)]
+		[InlineData(3, false, true, false)]
+		[InlineData(3, false, false, true)]
+		[InlineData(4, true, false, false)]
+		[InlineData(4, false, true, false)]
+		[InlineData(4, false, false, true)]
+		public void BinaryFile_IsUpgradedIntoTheOptions_AndKeptAsVn(int version, bool music, bool soundFX, bool keyRepeat)
 		{
 			MemoryStream file = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(file);
 			writer.Write(DeserializeSettings.HEADER_MAGIC);
 			writer.Write(version);
-			// These flags are read back as Music, SoundFX and KeyRepeat, in that order: true,
-			// false, false.
-			writer.Write(true);
-			writer.Write(false);
-			writer.Write(false);
+			// These flags are read back as Music, SoundFX and KeyRepeat, in that order. Each case
+			// sets exactly one of them, so a flag read from the wrong position, or left at its
+			// default, makes at least one case fail.
+			writer.Write(music);
+			writer.Write(soundFX);
+			writer.Write(keyRepeat);
 			// Version 3 adds an int that is read as CardNumberBack, and version 4 adds one read as
 			// CardNumberFront; older versions leave both at 0.
 			if (version >= 3)
@@ -135,9 +142,9 @@
 
 			IGameOptions options = LoadSaveAndLoad();
 
-			Assert.True(options.Music);
-			Assert.False(options.SoundFX);
-			Assert.False(options.KeyRepeat);
+			Assert.Equal(music, options.Music);
+			Assert.Equal(soundFX, options.SoundFX);
+			Assert.Equal(keyRepeat, options.KeyRepeat);
 			Assert.Equal(version >= 3 ? 4 : 0, options.CardNumberBack);
 			Assert.Equal(version >= 4 ? 1 : 0, options.CardNumberFront);
 			Assert.Equal(file.ToArray(), File.ReadAllBytes(FileOf(".V" + version)));
